Target selection in the role AI should favour what is close and can actually be acted on. Today it takes whichever live, visible, targetable object the dictionary yields first, so a role may go for something far away while an enemy stands beside it. An object whose view is gone can be chosen again and again, blocking those behind it, and dead entries that are not at the front linger. Pick the nearest usable object, ignore objects without a view, clear out every dead or inactive entry, and do not flip between two targets at similar distances.

GetATarget works in two steps today. It first strips dead or inactive entries from the front of _targetsInHD, restarting the enumerator after each removal. Then it walks what remains and returns the first object that is not dead, inactive or hiding and whose CanBeTarget is true. If nothing qualifies it returns null.

The weakness is the word first. Dictionary order says nothing about the battlefield; in practice it tends to follow the order in which objects were added, and .NET does not promise even that. Suppose the role stands at the origin, object 7 is nine units away and object 3 is two units away, and the dictionary yields 7 before 3. The present loop returns 7 and never looks at 3. Measured by distance, 3 scores 2 against 9 and wins.

The second problem is a disagreement between selection and command building. The comment in GetAICommand says that a target whose GameView is gone is cleared and an idle command goes out instead. The selection loop never asks about GameView, though, and clearing _target does not take the object out of _targetsInHD. If such an object comes first and still counts as alive and targetable, the next selection returns it again, the next command drops it again, and a perfectly good enemy behind it never gets a turn.

The third problem is the pruning. The while loop stops at the first entry that is neither dead nor inactive. With object 1 alive and object 2 dead behind it, the loop ends at once and 2 stays in the dictionary for as long as 1 stays healthy and in view. The later filter keeps 2 from being chosen while it is dead, so this is leftover bookkeeping more than a wrong choice, but every later pass that gets beyond 1 has to step over it.

All three belong to one question, which object this role should go for, so I rewrite the method as a full sweep followed by one pass that keeps the best candidate. The filter keeps its two existing conditions and gains a third, that GameView is not null. That is the same test GetAICommand applies, so an object it would immediately drop is no longer offered to it.

The sweep cannot remove entries inside a foreach over the same dictionary, because on many runtimes that invalidates the enumerator. The present code avoids this by fetching a new enumerator after each removal, which works at the front but would mean rescanning from the start for entries further in. I collect the ids first and remove them afterwards. The list for those ids is a field that is cleared on each use, since selection may well run often and a fresh list each time would be needless garbage in a Unity game.

Choosing strictly the nearest brings a problem that the present code does not have. First in order is a fairly stable answer, while nearest can change with every small movement. Both MonsterAI and PlayerAI assign the result of GetATarget straight to _target, so two enemies at almost the same distance could make a role swing between them. I therefore let the current target count as closer than it really is, by a margin held in _targetSwitchMargin.

With a margin of 1, a current target five units away scores 4. A rival at 4.5 does not beat it and the role stays put; a rival at 3.5 does, and the role switches. A newcomer has to be nearer by more than the margin. I start with one unit because it should absorb jitter without making the role ignore an enemy that has plainly come closer. It is set in the constructor and is protected, so a derived AI can choose another value in its own constructor. Whether one unit suits the scale of the maps still has to be checked in play.

The bonus only applies while the loop meets the current target in _targetsInHD and it passes the filter. A target that has died, gone into hiding, lost its view or left the dictionary gets no advantage, because it is never scored. If a caller sets _target to null before asking, there is no current target and plain distance decides, which seems right for a fresh choice.

Measuring distance needs the role's own position. RoleBase is probably an ObjectBase, but nothing in the class depends on that conversion yet, so I use an as cast on _role and treat a null result like a role that has no view. In that case every candidate gets distance 0. The comparison is a strict less-than, so ties go to the earlier entry and the method falls back to dictionary order, except that a current target which is still usable is kept. That is a sensible answer when distance is unknown, and better than returning nothing.

I considered having GetAICommand remove a viewless object from _targetsInHD when it drops it. That would fix the repeated choice, but an object whose view comes back later would stay unknown to the AI until something registered it again. Skipping it during selection is milder: it remains in the dictionary and becomes eligible as soon as its view exists. I also considered sorting the candidates, but only the best one is ever used, so a single pass is enough.

The distance measure goes into its own virtual method, so a derived AI can weigh candidates differently without copying the sweep, the filter and the margin. I use Vector3.Distance instead of the squared length because the margin is subtracted in world units, and subtracting it from a squared distance would make its effect depend on how far away the target is. The cost is one square root per candidate, which is small for the number of objects a role is likely to have in view.

Callers will notice some differences. The returned object may be another one than before, and null now also comes back when the only live candidates have no view. Null is already a possible result, so the callers should cope, though what each does right after the assignment deserves a look. An inactive entry in the middle of the dictionary is now dropped as well, so if it becomes active again it has to come into view anew; entries at the front are already treated that way. The signature and the access level of GetATarget do not change.

Tests should pin the choice of the nearer of two usable objects whatever their insertion order, the skipping of a nearer object without a view, and its return to favour once the view is back. They should also check both sides of the switch margin, with a rival at 4.5 and one at 3.5 against a current target at 5, and that a dead entry behind a live one is gone after a single call. A last case should cover a role without a view, where the first usable entry is expected when there is no current target.

@@ -1,6 +1,7 @@
 /*
  * A generic AI for a role type T. It holds the objects in view keyed by id, the chosen target or
- * move point, and the skill ids. GetAICommand turns the current state into a ControllerInput on
+ * move point, and the skill ids. GetATarget picks the nearest object in view that can be acted
+ * on. GetAICommand turns the current state into a ControllerInput on
  * each call. Inside the class, T is the role type parameter, which hides the file's alias of the
  * same name.
  */
@@ -15,12 +16,24 @@
     public T _role;
 
     /// <summary>
-    /// Keyed by object Id, the same key that Leave removes by.
+    /// Keyed by object Id, the same key that Leave removes by. GetATarget also sweeps out every
+    /// dead or inactive entry.
     /// </summary>
     public Dictionary<int, ObjectBase> _targetsInHD;
     public ObjectBase _target;
     public Vector3 _targetVector;
     public RoleBase _forceTarget;
+
+    /// <summary>
+    /// How much nearer, in world units, another object must be before GetATarget gives up the
+    /// current target for it. Keeps the role from flipping between two targets at similar distances.
+    /// </summary>
+    protected float _targetSwitchMargin;
+
+    /// <summary>
+    /// Scratch list for PruneTargets, kept to avoid an allocation on every selection.
+    /// </summary>
+    private List<int> _staleIds;
 
     /// <summary>
     /// Maps state codes to behavior names, with automatic move sharing move_behavior. A state
@@ -35,6 +48,7 @@
     protected RoleAI()
     {
         _targetsInHD = new Dictionary<int, ObjectBase>();
+        _staleIds = new List<int>();
         _stateToBehavior = new Dictionary<int, string>();
         _stateToBehavior[SM_STATE_IDLE] = "idle_behavior";
         _stateToBehavior[SM_STATE_MOVE] = "move_behavior";
@@ -44,6 +58,8 @@
 
         _skillId = (int)SkillId.SKILL_NONE;
         _skillOnGoing = (int)SkillId.SKILL_NONE;
+
+        _targetSwitchMargin = 1f;
     }
 
     public virtual void GoIntoView(ObjectBase role) { }
@@ -54,39 +70,37 @@
     }
 
     /// <summary>
-    /// First prunes dead or inactive entries from the front of the enumeration. Then it returns the
-    /// first entry, in dictionary order, that is alive, not hiding and targetable, or null if there
-    /// is none.
+    /// First prunes all dead or inactive entries. Then it returns the nearest entry that is alive,
+    /// not hiding, targetable and has a GameView, or null if there is none. The current target is
+    /// kept unless another one is nearer by more than _targetSwitchMargin.
     /// </summary>
     protected virtual ObjectBase GetATarget()
     {
-        Dictionary<int, ObjectBase>.Enumerator target = new Dictionary<int, ObjectBase>.Enumerator();
+        PruneTargets();
 
-        if (_targetsInHD.Count > 0)
+        ObjectBase best = null;
+        float bestDistance = float.MaxValue;
+
+        foreach (KeyValuePair<int, ObjectBase> entity in _targetsInHD)
         {
-            target = _targetsInHD.GetEnumerator();
-            target.MoveNext();
+            ObjectBase obj = entity.Value;
+            // GetAICommand drops a target without a GameView, so choosing one would only block the others.
+            if (obj.isDeadOrInactiveOrHiding || !obj.CanBeTarget || obj.GameView == null)
+                continue;
 
-            while (_targetsInHD.Count > 0 && target.Current.Value.isDeadOrInactive)
+            float distance = GetTargetDistance(obj);
+            if (obj == _target)
+                distance -= _targetSwitchMargin;
+
+            // Strictly less, so that ties go to the earlier entry.
+            if (best == null || distance < bestDistance)
             {
-                _targetsInHD.Remove(target.Current.Key);
-                target = _targetsInHD.GetEnumerator();
-                target.MoveNext();
+                best = obj;
+                bestDistance = distance;
             }
         }
 
-        if (_targetsInHD.Count > 0)
-        {
-            foreach (KeyValuePair<int, ObjectBase> entity in _targetsInHD)
-            {
-                ObjectBase obj = entity.Value;
-                if (!obj.isDeadOrInactiveOrHiding && obj.CanBeTarget)
-                    return entity.Value;
-            }
-        }
-
-
-        return null;
+        return best;
     }
 
     public virtual ControllerInput GetAICommand()
@@ -101,7 +115,7 @@
             if (_target != null)
             {
                 // A target whose GameView is gone is cleared, and an idle command at the last move
-                // point is sent instead.
+                // point is sent instead. GetATarget skips such an object until its view is back.
                 if (_target.GameView != null)
                 {
                     return new ControllerInput(_stateToBehavior[_currentState], _target, _target.GameView.transform.position, _skillId, _skillOnGoing);
@@ -117,6 +131,36 @@
                 return new ControllerInput(_stateToBehavior[_currentState], null, _targetVector, _skillId, _skillOnGoing);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes every dead or inactive entry, wherever it sits in the enumeration.
+    /// </summary>
+    private void PruneTargets()
+    {
+        // The ids are collected first, because the dictionary must not change while it is enumerated.
+        _staleIds.Clear();
+        foreach (KeyValuePair<int, ObjectBase> entity in _targetsInHD)
+        {
+            if (entity.Value.isDeadOrInactive)
+                _staleIds.Add(entity.Key);
+        }
+
+        foreach (int id in _staleIds)
+            _targetsInHD.Remove(id);
+    }
+
+    /// <summary>
+    /// Distance from the role to a candidate that has a GameView. It is 0 for every candidate while
+    /// the role itself has no view, which leaves the choice to dictionary order.
+    /// </summary>
+    protected virtual float GetTargetDistance(ObjectBase candidate)
+    {
+        ObjectBase self = _role as ObjectBase;
+        if (self == null || self.GameView == null)
+            return 0f;
+
+        return Vector3.Distance(self.GameView.transform.position, candidate.GameView.transform.position);
     }
 
     public virtual void EndSkill()
